Building an activity model in the wrong order goes wrong silently. If pins are added to an action that is not yet in an activity, or nodes and edges are added to a structured node in that state, they are attached without an activity link and nothing reports it. A null pin is dropped just as quietly.

We want a trace warning in each of these cases. It should name the kind of action, the method that was called and where the element went, so the faulty model-building code can be found. What gets attached, and how, must not change.

The action copies its current activity onto every pin at the moment the pin is attached. In addInput the last step is input._setActivity(activity), and addOutput does the same on its side. The comments already spell out the consequence: if the action has no activity yet, the pin's link stays null, and placing the action in an activity later does not mend it. The rule is written down, but nothing at run time tells anyone that it has been broken.

The same rule governs StructuredActivityNode. addNode and addEdge register the element, append it and then pass on the structured node's own activity as it stands at that call. So a structured node filled before it is placed gives all its contents a null link. Since a contained node can itself be an action with pins, one ordering mistake in a model builder probably spreads over a whole subtree.

There is a second quiet path. Both pin adders start with a null check that simply returns. Ignoring the null may well be right, but a caller whose lookup or cast yields null gets no sign that the general list is now short of a pin. Elsewhere in the program, code builds lists from adAction.input and adAction.output, so a missing pin or a missing link most likely shows up far from the call that caused it.

I want to report these cases, not repair them. Repair is tempting: the action could pass its activity on to its pins when it is finally placed, or the adders could throw when activity is null. The first changes what a model contains after the same sequence of calls. The second breaks builders that attach pins first and perhaps never read the link. A warning leaves every result as it is and still points at the place to fix.

The warning has to be useful without a stack trace. The pin adders are protected and serve the public setters and adders of the subclasses, so a message saying only that addInput was called would not narrow things down much. Marking an optional parameter with CallerMemberName lets the compiler supply the name of the calling method. A setter that calls addInput(target) needs no change at all, and its name ends up in the text. The alternative, passing a role name by hand from every subclass, would touch many methods for the same information.

Take a CallOperationAction whose activity is null, with a fresh InputPin passed to a setter named setTarget that goes through addInput. Today the pin joins input, receives null as its activity, and nothing is said. With the new lines the list and the link come out exactly the same, and the trace also gets "CallOperationAction.setTarget: InputPin was put into input[0] before the action was placed in an activity, so it has no activity link". If the action already has an activity, the condition is false and no text is even built.

Now take addOutput with null, reached from a method named addResult on a CallBehaviorAction. Today the method returns at its first line. Under the new lines it still returns before touching ownership or the output list, but first writes "CallBehaviorAction.addResult: null pin was not added to output". The wording is limited to the general list on purpose, because the calling method may go on to store the null in its own field or list, and the message should not claim otherwise.

The order of steps matters. The check for a missing activity comes after _setActivity, so the element is fully attached before anything is written, and the index in the message, Count - 1, is the one the pin really has. For addNode and addEdge this also means that a null argument still fails at the _setActivity call, as it does now, instead of getting a misleading message first. I leave null nodes and edges out of the warnings, because that call already fails loudly.

For nodes and edges the message says only "node" or "edge", without an index. The list types for those come from another part of the model and all these lines use of them is addValue, so I prefer not to lean on more. The type name of the attached element and the method name still give a reasonable starting point. These two public methods keep their signatures, since the shared helper picks up their names by itself.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no logger handed into plain syntax classes, and a host can route it by adding a listener. I spell the namespace out at the call, because System.Diagnostics has an Activity type of its own and importing it beside the activity model's namespace invites ambiguity. Trace calls are compiled only where the TRACE symbol is defined, which standard project settings do, so that is worth a quick check in the build.

Volume is the main cost. A builder that always attaches pins before placing its actions will produce one warning per pin. I accept that, because each one marks a link that really is null, and merging them would hide which setter was involved. On compatibility, calls to the two protected adders with a single pin still compile as they stand, though subclasses in other assemblies have to be rebuilt against the new signature.

Tests should install a listener that collects messages and pin down a few things. An unplaced action given an input pin yields one warning with the action type, the setter name and input[0], while the pin is still in the list. The same calls on a placed action yield none. A null pin yields the short message and leaves the general list unchanged. An unplaced StructuredActivityNode warns once for a node and once for an edge. I would also assert that a second pin is reported at index 1, which guards the position against an off-by-one slip.

@@ -4,8 +4,12 @@
  * through addInput or addOutput in AdAction. These register the pin as an owned element, append it
  * to the general input or output list, and copy the action's current activity onto the pin; the
  * subclass then also records the pin in its own field or list. Because the activity is copied at
- * call time, an action should be placed in its activity before its pins are added.
+ * call time, an action should be placed in its activity before its pins are added. When it is not,
+ * or when a null pin is passed, a warning goes to System.Diagnostics.Trace that names the action
+ * type, the method called and the list concerned. Nodes and edges put into a StructuredActivityNode
+ * that has no activity yet are reported in the same way.
  */
+using System.Runtime.CompilerServices;
 using Fuml.Syntax.Activities;
 using Fuml.Syntax.Classification;
 using Fuml.Syntax.CommonBehavior;
@@ -40,25 +44,71 @@
         /// A null pin is ignored. Otherwise the pin becomes an owned element, joins input, and
         /// takes the activity this action has at this moment. If the action is not yet in an
         /// activity, the pin's activity stays null, and adding the action to an activity afterwards
-        /// does not pass it on to the pin.
-        /// </summary>
-        protected void addInput(InputPin input)
-        {
-            if (input == null) return;
+        /// does not pass it on to the pin. A null pin and a missing activity are each reported with
+        /// a warning. The compiler fills in caller, so the warning names the setter or adder used.
+        /// </summary>
+        protected void addInput(InputPin input, [CallerMemberName] string caller = null)
+        {
+            if (input == null)
+            {
+                warnNullPin("input", caller);
+                return;
+            }
             addOwnedElement(input);
             this.input.addValue(input);
             input._setActivity(activity);
-        }
-
-        /// <summary>
-        /// Same steps as addInput on the output side, so the same rule on ordering holds.
-        /// </summary>
-        protected void addOutput(OutputPin output)
-        {
-            if (output == null) return;
+            if (activity == null)
+            {
+                warnNoActivity(input, $"input[{this.input.Count - 1}]", caller);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as addInput on the output side, so the same rule on ordering holds and the
+        /// same warnings are given.
+        /// </summary>
+        protected void addOutput(OutputPin output, [CallerMemberName] string caller = null)
+        {
+            if (output == null)
+            {
+                warnNullPin("output", caller);
+                return;
+            }
             addOwnedElement(output);
             this.output.addValue(output);
             output._setActivity(activity);
+            if (activity == null)
+            {
+                warnNoActivity(output, $"output[{this.output.Count - 1}]", caller);
+            }
+        }
+
+        /// <summary>
+        /// Reports an element that was attached while this action had no activity to copy onto it.
+        /// Nothing is corrected here: the element stays attached, without an activity link.
+        /// </summary>
+        protected void warnNoActivity(object element, string place, [CallerMemberName] string caller = null)
+        {
+            traceWarning(caller, $"{element.GetType().Name} was put into {place} before the action "
+                + "was placed in an activity, so it has no activity link");
+        }
+
+        /// <summary>
+        /// Reports a null pin. It speaks only of the general list, since the calling method may
+        /// still store the null in its own role field or list.
+        /// </summary>
+        private void warnNullPin(string list, string caller)
+        {
+            traceWarning(caller, $"null pin was not added to {list}");
+        }
+
+        /// <summary>
+        /// Writes "ActionType.method: message" as a trace warning. The namespace is spelled out
+        /// because System.Diagnostics has an Activity type of its own.
+        /// </summary>
+        private void traceWarning(string caller, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{GetType().Name}.{caller}: {message}");
         }
     }
 
@@ -457,24 +507,32 @@
         /// <summary>
         /// A contained node takes this structured node's activity, so it points at the enclosing
         /// activity, not at the structured node. As with pins, that activity must be set before the
-        /// call, or the node's link stays null.
+        /// call, or the node's link stays null and a warning is traced.
         /// </summary>
         public void addNode(ActivityNode node)
         {
             addOwnedElement(node);
             this.node.addValue(node);
             node._setActivity(activity);
+            if (activity == null)
+            {
+                warnNoActivity(node, "node");
+            }
         }
 
         /// <summary>
         /// Edges follow the same rule as nodes: they take the enclosing activity as it stands at
-        /// call time.
+        /// call time, and a missing one is reported with a warning.
         /// </summary>
         public void addEdge(ActivityEdge edge)
         {
             addOwnedElement(edge);
             this.edge.addValue(edge);
             edge._setActivity(activity);
+            if (activity == null)
+            {
+                warnNoActivity(edge, "edge");
+            }
         }
 
         /// <summary>
